The demo skirmish has one fixed balance. The gold, wood and crystal each side starts with, the tier the computer AI begins at, the moment the computer hero arrives and the two stationary archers are all fixed in the scenario code. Anyone who wants a gentler demo for newcomers, or a harsher one for a showcase, has to change the code. Let a scene set each of these for itself, including having no starting stock, no computer hero or no archers at all. A scene that sets nothing must play exactly as it does today.

The demo level decides how strong each side is entirely through literals. The human receives 10000 gold, 10000 wood and 10000 crystal, the computer receives 10000 wood and 10000 crystal, the skirmish AI is configured with an InitialTier of 4.5f, and the computer hero arrives after WaitForSeconds(15). Two elf archers are always placed at MonsterSpawn5 and MonsterSpawn6. None of these can be varied without touching the class.

That matters more for a demo than for a story mission, because a demo is shown to different audiences. Someone who has never played needs time before the enemy hero turns up and perhaps a lower opening tier, while a showcase may want scarce stocks and a fast opponent. The class already has a natural seam for this: the spawn nodes are public fields, probably assigned in the scene, so balance values can sit beside them and be set the same way.

I considered a single difficulty choice with a few presets. It would be less to fill in, but I would have to invent the numbers behind each preset, and nothing here tells me which tiers or stocks feel easy or hard. Separate fields, each starting at the present literal, leave balancing to whoever prepares the scene and need no guess from me.

The defaults are the important part. HumanStartGold, HumanStartWood, HumanStartCrystal, ComputerStartWood and ComputerStartCrystal all start at 10000, ComputerInitialTier at 4.5f, ComputerHeroDelay at 15f and ComputerHasTurrets at true. An existing scene has no stored value for these names, so the initialisers should apply and the level plays as before. The host registers this class by name under "Demo", so the class name stays as it is, and creating the scenario without setting any field also gives the standard balance.

For types I stay close to the literals. The stock amounts are whole numbers passed to AddGold and Resources.Increase, so int fields fit the same calls. The tier is written as a float literal today, so that field is a float. The delay becomes a float as well, since WaitForSeconds takes one, and a half second is then possible.

The stocks need a rule for values that are not positive. Passing a negative amount to Resources.Increase might subtract, throw or be ignored; I would have to check, and none of those is a useful meaning for a starting stock. I therefore grant an amount only when it is greater than zero, so zero and negative values both mean that nothing is added. This does not promise that the player holds nothing, because any stock that comes from elsewhere is left alone, and the field comments say "added" for that reason.

I put the grants in two small methods, GrantHumanStock and GrantComputerStock, called exactly where the literal calls stand now. The human still gets gold, then wood, then crystal, after the building upgrades, and the computer's wood and crystal follow. Keeping that position matters, because the comment just below says the spell buttons and button levels are refreshed after all unlocks, research and upgrades. I would have liked one method taking the player, but the two sides differ anyway: only the human is given gold, through sessionPlayer, and the computer gets none today. I keep that asymmetry and do not add a computer gold field, which would be a new kind of grant.

For the hero, a delay of zero already has an obvious meaning: the hero comes as soon as the wait ends. So zero cannot also mean "no hero". I use a negative delay for that, and MainScenario leaves with yield break before it waits or spawns. A separate flag would work too, but it would let a scene hold a delay that is silently ignored, and a negative wait has no other sensible reading.

The archers are different, because there is no number attached to them, so a plain bool is clearest. The present code writes the same four steps twice: spawn, SetSimpleAi, AllowMove set to false, then Enable. Wrapping both copies in a condition would double the nesting around duplicated lines, so I move the steps into SpawnTurret, which takes the node. MonsterSpawn5 is still served before MonsterSpawn6, and movement is still turned off before the AI is enabled. When the flag is off neither node is used at all, so a scene without archers probably does not need to fill them in.

Take a gentle scene that sets HumanStartGold to 2500 and ComputerHeroDelay to 45. Under the present lines there is nowhere to say this: AddGold receives 10000 and the hero spawns after 15 seconds. With the new fields AddGold receives 2500, MainScenario waits 45 seconds, and every other value stays at its default, so the AI still begins at 4.5 and both archers stand at their nodes.

Take the other end, with ComputerStartWood at 0, ComputerHeroDelay at -1 and ComputerHasTurrets off. Today the computer would still gain 10000 wood, a hero and two archers. Under the new lines the wood call is skipped, the 10000 crystal is still granted, the hero coroutine ends at once, and no archer is spawned. The skirmish AI is still added, so the computer remains an opponent.

Leaving out the hero or the archers raises the question of how the level ends. The last coroutine waits on DefaultWinCondition, which probably looks at the enemy's main building and not at particular units, but that has to be checked once with a scene that has neither. If it did count on a hero having appeared, the negative delay would need more care. I do not clamp ComputerInitialTier either: which tiers the AI accepts is for SkirmishConfig to decide, and a guessed range here could forbid a valid one.

The opening comment also has to move with this. It states a start at tier 4.5, a hero after 15 s and two archers as plain facts, and those become defaults only. I reword it and point to the public fields, and the remark about archers acting as fixed turrets goes with the code it explains.

A test should first pin the untouched case: with no field set, the human gets 10000 of each of the three stocks, the computer 10000 wood and crystal, the config carries 4.5f, two archers appear, and the hero comes after 15 seconds. Then it should cover the edges where a mistake is easy: a stock of 0 and of -1 granting nothing, a delay of 0 still spawning the hero, a delay of -1 never spawning one, and the flag turned off leaving both nodes empty while the AI is still added.

@@ -1,9 +1,11 @@
 /*
  * Sets up a demo skirmish in which both sides have everything unlocked, large resource stocks and
  * automatic unit research. The human is given extra spells, units and building upgrades, and the
- * computer gets two stationary elf archers plus a skirmish AI starting at tier 4.5. After setup
- * the level reduces to three coroutines: spawning a computer hero after 15 s, and watching for
- * loss or win.
+ * computer gets two stationary elf archers plus a skirmish AI, which starts at tier 4.5 by default.
+ * After setup the level reduces to three coroutines: spawning a computer hero, after 15 s by
+ * default, and watching for loss or win.
+ * The starting stocks, the AI tier, the hero delay and the archers can be changed per scene
+ * through the public balance fields.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,32 @@
 
     public Node MonsterSpawn5;
     public Node MonsterSpawn6;
+
+    //balance, the defaults give the standard demo and a scene can override any of them
+
+    /// <summary>Gold added for the human at the start. Zero or less adds nothing.</summary>
+    public int HumanStartGold = 10000;
+
+    /// <summary>Wood added for the human at the start. Zero or less adds nothing.</summary>
+    public int HumanStartWood = 10000;
+
+    /// <summary>Crystal added for the human at the start. Zero or less adds nothing.</summary>
+    public int HumanStartCrystal = 10000;
+
+    /// <summary>Wood added for the computer at the start. Zero or less adds nothing.</summary>
+    public int ComputerStartWood = 10000;
+
+    /// <summary>Crystal added for the computer at the start. Zero or less adds nothing.</summary>
+    public int ComputerStartCrystal = 10000;
+
+    /// <summary>Tier at which the computer's skirmish AI begins.</summary>
+    public float ComputerInitialTier = 4.5f;
+
+    /// <summary>Seconds until the computer hero arrives. A negative value means no hero.</summary>
+    public float ComputerHeroDelay = 15f;
+
+    /// <summary>Whether the computer gets its two stationary archers.</summary>
+    public bool ComputerHasTurrets = true;
 
     protected override void StartScenario()
     {
@@ -49,12 +77,9 @@
         The.Players.Human.sessionPlayer.UpgradeBuildingRaw(BuildingKind.CrystalMine, 10);
         The.Players.Human.sessionPlayer.UpgradeBuildingRaw(BuildingKind.Boiler, 3);
         The.Players.Human.sessionPlayer.UpgradeBuildingRaw(BuildingKind.Bastion, 3);
-        The.Players.Human.sessionPlayer.AddGold(10000);
-        The.Players.Human.Resources.Increase(ResourceType.Wood, 10000);
-        The.Players.Human.Resources.Increase(ResourceType.Crystal, 10000);
+        GrantHumanStock();
        
-        The.Players.Computer.Resources.Increase(ResourceType.Wood, 10000);
-        The.Players.Computer.Resources.Increase(ResourceType.Crystal, 10000);
+        GrantComputerStock();
 
         // The spell buttons, unlocked lists and button levels are refreshed after all unlocks,
         // research and upgrades.
@@ -72,23 +97,13 @@
         // Keeps the local hero respawning for the whole level.
         StartCoroutine(RespawnHero(The.Players.Local, 0f, 2f));
 
-        Monster monster;
-
-        // Both archers use simple AI with movement turned off, so they act as fixed turrets at
-        // their nodes.
-        monster = Spawn(MonsterKind.ElfArcher, Player.Computer, MonsterSpawn5, true);
-        monster.SetSimpleAi();
-        monster.ai.AllowMove = false;
-        monster.ai.Enable();
-
-
-        monster = Spawn(MonsterKind.ElfArcher, Player.Computer, MonsterSpawn6, true);
-        monster.SetSimpleAi();
-        monster.ai.AllowMove = false;
-        monster.ai.Enable();
-
-
-        The.gameLogic.AddComputerAI(The.Players.Computer, new SkirmishConfig { InitialTier = 4.5f });
+        if (ComputerHasTurrets)
+        {
+            SpawnTurret(MonsterSpawn5);
+            SpawnTurret(MonsterSpawn6);
+        }
+
+        The.gameLogic.AddComputerAI(The.Players.Computer, new SkirmishConfig { InitialTier = ComputerInitialTier });
 
         StartCoroutine(MainScenario());
         StartCoroutine(LoseCondition());
@@ -98,7 +113,13 @@
     IEnumerator MainScenario()
     {
 
-        yield return new WaitForSeconds(15);
+        // Zero is a valid delay, so only a negative one leaves the hero out.
+        if (ComputerHeroDelay < 0f)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(ComputerHeroDelay);
         SpawnHero(Player.Computer, null);
     }
 
@@ -159,4 +180,44 @@
         Win();
     }
 
+    void GrantHumanStock()
+    {
+        if (HumanStartGold > 0)
+        {
+            The.Players.Human.sessionPlayer.AddGold(HumanStartGold);
+        }
+        if (HumanStartWood > 0)
+        {
+            The.Players.Human.Resources.Increase(ResourceType.Wood, HumanStartWood);
+        }
+        if (HumanStartCrystal > 0)
+        {
+            The.Players.Human.Resources.Increase(ResourceType.Crystal, HumanStartCrystal);
+        }
+    }
+
+    void GrantComputerStock()
+    {
+        if (ComputerStartWood > 0)
+        {
+            The.Players.Computer.Resources.Increase(ResourceType.Wood, ComputerStartWood);
+        }
+        if (ComputerStartCrystal > 0)
+        {
+            The.Players.Computer.Resources.Increase(ResourceType.Crystal, ComputerStartCrystal);
+        }
+    }
+
+    /// <summary>
+    /// Spawns a computer archer that uses simple AI with movement turned off, so it acts as a
+    /// fixed turret at the node.
+    /// </summary>
+    void SpawnTurret(Node node)
+    {
+        Monster monster = Spawn(MonsterKind.ElfArcher, Player.Computer, node, true);
+        monster.SetSimpleAi();
+        monster.ai.AllowMove = false;
+        monster.ai.Enable();
+    }
+
 }
